The auto eccentricity parameter does not actually ask for anything when its prompts run. The singular prompt silently hands back the default type, and the plural one hands back an empty list, yet both report success, so nobody can set a type there. Both should ask on the Rhino command line and offer every auto eccentricity type by name. For one value, Enter should still give the default. For several, the user should pick repeatedly, be able to undo the last pick, and finish with Enter. Cancelling must report a cancel and leave the incoming value or values alone.

The parameter class overrides both prompt methods but neither of them talks to the user. Prompt_Singular assigns a new ENUM_AutoExcentricityType and returns GH_GetterResult.success. Prompt_Plural assigns an empty list and also returns success. Grasshopper has no way to tell that apart from a real answer, so a user who asks to set a value gets the default whatever they wanted, and one who asks to set several gets none.

The success result is what makes this more than a missing convenience. If the host stores what a successful prompt returns, which is probably how it treats the result, then running the singular prompt on an input that already holds a non-default type replaces that type with the default. Running the plural prompt probably leaves the input with nothing at all. A prompt that cannot ask should at least not claim an answer, and here it is easy enough to make it ask.

The set of answers is small and fixed, because it is the members of EAutoExcentricityType. That fits Rhino's GetOption well: each member becomes a clickable word on the command line, and the user does not have to know names or numbers in advance. RhinoCommon is already used by this code through Rhino.Geometry, so two more namespaces, Rhino.Input and Rhino.Input.Custom, are all the imports I need.

I consider simply returning cancel from both methods instead. That stops the overwriting, but it still leaves the prompts useless, and the ribbed domain components and the line eccentricity component work with this very type. Another route is to ask for free text and push it through CastFrom. That accepts any integer text as a number and tells the user nothing about which names exist. A list of options can only produce a valid member, so I prefer it.

The static casting dictionary looks like a tempting source for the names, since it is built from the same enum. I leave it alone for this. Its keys serve upper-cased lookup, and I would have to check what else the shared fill routine puts in there before showing keys to a user. Enum.GetNames gives me exactly one entry per declared name, and Enum.Parse turns each name back into its member.

Command line option names are stricter than C# identifiers; as far as I know, Rhino wants plain letters and digits. Enum names coming from a COM library may well contain underscores, so PromptChoices keeps only the letters and digits for the shown word and pairs that word with the parsed member. A member called Foo_Bar, to take an invented one, is offered as FooBar and still yields Foo_Bar. Because the pair carries the member itself, the stripped text never has to be parsed back.

Which option the user clicked is best identified by index. AddOption returns a positive number for an accepted option and zero when it refuses one, so I keep a dictionary from index to member and only record positive indices. GetOption then reports OptionIndex and the lookup is direct. Comparing option names would work too, but it ties the result to the displayed text, and that is the one part I have just altered.

Both prompts need the same getter, so I put it into one private helper, PromptForType, which returns Rhino's own GetResult and hands the picked goo back through an out parameter. Returning GetResult rather than GH_GetterResult matters because the plural prompt has to tell Enter, Undo and a pick apart, and a Grasshopper result has no member for Undo. Each caller then translates to the Grasshopper result that makes sense for it. The getter is disposable, so it lives in a using block.

For the singular prompt, Enter keeps today's outcome: a fresh default instance and success. The prompt text says so by printing the default through its ToString, which is the same text a panel shows. Picking an option assigns the matching type and returns success. Anything else, Escape in particular, returns cancel and does not assign value, so whatever came in through the ref parameter stays there.

The plural prompt loops. It collects into a local list, and the prompt text counts the entry being chosen, so the first round says type 1 and the round after one pick says type 2. Enter assigns the list to values and returns success. Enter straight away therefore gives an empty list with success, which is what the method always gives now, but this time because the user asked for it. On cancel the local list is dropped and values is never touched.

Undo deserves a place because a wrong click in a long sequence would otherwise mean cancelling and starting again. Rhino has built-in support for it through AcceptUndo, which also avoids adding an ordinary option that could clash with a member name. I enable it only when the list already holds something. That is why removing the last item needs no separate check for an empty list.

Two sequences show the difference. If the user wants the second type in the enum, the singular prompt today returns the default with no question, and from what I know of the struct that default is built from 0; with the new lines, clicking the second option returns that second member. If the user picks the first type, then the second, undoes once, picks the third and presses Enter, the plural prompt today returns zero entries, while the new loop returns two: the first and the third, in that order.

Callers elsewhere are not affected. Components register ENUM_AutoExcentricityTypeParameter through its parameterless constructor and create the goo from an enum value or with no argument, and none of those signatures change. PromptChoices is internal, so it does not widen the public surface. The comments do need care: the summary claiming there is no interactive prompt becomes false, and the file header and the parameter summary should both mention where the names come from and how the persistent data can be set.

The getter itself needs a running Rhino, so the loop is best checked by hand in a definition: pick, Enter, Escape, and Undo after one pick, confirming that Undo is not offered on the first round. What an automated test can pin down is PromptChoices. It should return as many entries as Enum.GetNames, in the same order, each word should be non-empty and consist of letters and digits only, the words should be distinct, and each paired member should equal the one parsed from its name. Distinctness matters because two names differing only by an underscore would look identical on the command line.

@@ -4,7 +4,8 @@
  * looked up by its upper-cased text in a static dictionary built from EAutoExcentricityType. Every
  * constructor chains to the parameterless one, which sets the default value and builds the shared
  * dictionary if it is still empty. Name lookups therefore work only after at least one instance
- * has been created.
+ * has been created. The parameter's prompts offer the enum members as options on the Rhino command
+ * line; those option names come from the enum itself and not from the casting dictionary.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using AxisVM;
 using GrassHopperToAxisVM.Properties;
 
@@ -131,11 +134,27 @@
         }
 
         public override string ToString() => Value.ToString(); //Method for text panel visualization
+
+        /// <summary>
+        /// Lists every enum member with the word that stands for it on the command line. Only the
+        /// letters and digits of the member name are kept, because option names allow no others.
+        /// </summary>
+        internal static List<KeyValuePair<string, EAutoExcentricityType>> PromptChoices()
+        {
+            var choices = new List<KeyValuePair<string, EAutoExcentricityType>>();
+            foreach (string name in Enum.GetNames(typeof(EAutoExcentricityType)))
+            {
+                string optionName = new string(name.Where(char.IsLetterOrDigit).ToArray());
+                var member = (EAutoExcentricityType)Enum.Parse(typeof(EAutoExcentricityType), name);
+                choices.Add(new KeyValuePair<string, EAutoExcentricityType>(optionName, member));
+            }
+            return choices;
+        }
     }
 
     /// <summary>
     /// Hidden persistent parameter in the AXISVM Params category. Its persistent data starts as a
-    /// single default-valued instance.
+    /// single default-valued instance. The prompts let the user choose other values by name.
     /// </summary>
     public class ENUM_AutoExcentricityTypeParameter : GH_PersistentParam<ENUM_AutoExcentricityType>
     {
@@ -158,20 +177,77 @@
         public override Guid ComponentGuid => new Guid("14385ef7-cb8b-6b05-866c-12af82081dd9");
 
         /// <summary>
-        /// There is no interactive prompt. The singular prompt returns a fresh default instance and
-        /// reports success.
+        /// Asks for one type on the command line. Enter gives a fresh default instance. Cancelling
+        /// leaves value unchanged.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref ENUM_AutoExcentricityType value)
         {
-            value = new ENUM_AutoExcentricityType();
-            return GH_GetterResult.success;
+            string prompt = $"Auto eccentricity type. Press Enter for {new ENUM_AutoExcentricityType()}";
+            switch (PromptForType(prompt, false, out ENUM_AutoExcentricityType picked))
+            {
+                case GetResult.Option:
+                    value = picked;
+                    return GH_GetterResult.success;
+                case GetResult.Nothing:
+                    value = new ENUM_AutoExcentricityType();
+                    return GH_GetterResult.success;
+                default:
+                    return GH_GetterResult.cancel;
+            }
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<ENUM_AutoExcentricityType> values)
         {
-            // The plural prompt returns an empty list and still reports success.
-            values = new List<ENUM_AutoExcentricityType>();
-            return GH_GetterResult.success;
+            // The picks are collected separately, so cancelling leaves values unchanged. Enter
+            // without any pick gives an empty list.
+            var picks = new List<ENUM_AutoExcentricityType>();
+            while (true)
+            {
+                string prompt = $"Auto eccentricity type {picks.Count + 1}. Press Enter when done";
+                switch (PromptForType(prompt, picks.Count > 0, out ENUM_AutoExcentricityType picked))
+                {
+                    case GetResult.Option:
+                        picks.Add(picked);
+                        break;
+                    case GetResult.Undo:
+                        // Undo is only accepted when there is a pick to take back.
+                        picks.RemoveAt(picks.Count - 1);
+                        break;
+                    case GetResult.Nothing:
+                        values = picks;
+                        return GH_GetterResult.success;
+                    default:
+                        return GH_GetterResult.cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the enum members as command line options and waits for one answer. The picked
+        /// value is set only when the result is GetResult.Option; otherwise it is null.
+        /// </summary>
+        private static GetResult PromptForType(string prompt, bool allowUndo, out ENUM_AutoExcentricityType picked)
+        {
+            picked = null;
+            using (var getter = new GetOption())
+            {
+                getter.SetCommandPrompt(prompt);
+                getter.AcceptNothing(true);
+                getter.AcceptUndo(allowUndo);
+
+                // AddOption returns 0 for an option it refuses, and a positive index otherwise.
+                var memberByIndex = new Dictionary<int, EAutoExcentricityType>();
+                foreach (var choice in ENUM_AutoExcentricityType.PromptChoices())
+                {
+                    int index = getter.AddOption(choice.Key);
+                    if (index > 0) memberByIndex[index] = choice.Value;
+                }
+
+                GetResult result = getter.Get();
+                if (result == GetResult.Option)
+                    picked = new ENUM_AutoExcentricityType(memberByIndex[getter.OptionIndex()]);
+                return result;
+            }
         }
     }
 }
